The rule that enables the OK button in the credentials dialog is packed into one long lambda. It is hard to read, and hard to check against the comment above it. The rule should be written as clear, separate steps, with exactly the same behaviour.

In GetViewModel, the OK RelayCommand's can-execute predicate is a single expression. It checks that the user name is non-empty, and then either that the password is cached or that Password, its Value and a positive Length are all present. The comment above it describes the rule in words. But the condition chains an `&&`, a parenthesised `||`, and three more null and length checks on one line. That makes it easy to misread which part the cached flag short-circuits. It also makes it awkward to change one part without disturbing the others.

I want to move the condition into a private static method next to ReturnModal. It takes the view model and returns early at each step. First, an empty user name returns false. Next, a cached password returns true. Last comes the null and length check on the password. The rule comment moves with it, so the lambda at the call site reads as "can confirm this view model". I considered splitting it into two small lambdas inside GetViewModel. That still leaves the logic inline in an already long object setup. A named static helper also keeps it apart from the instance state (_viewModel) that GetCredentialsResponseModel relies on.

The behaviour must not change at all. The helper reads the same captured viewModel instance at execution time, just as the lambda did. So a later change to UserName.Value or Password is still seen when the command re-evaluates. The order of the checks is kept, so a null Password is never dereferenced when the password is cached.

Here are two cases. With user name "alice", PasswordIsCached true and Password.Value null, the old expression gives true via the `||`. The new code also gives true, returning at the cached check. With user name "bob", PasswordIsCached false and a Password.Value of Length 0, the old code gives false from the `> 0` test. The new code reaches the final line and also gives false. An empty user name gives false in both before the password is looked at. A test should pin these three cases, plus a null Password with no cache, which must give false rather than throw.

@@ -45,10 +45,8 @@
                 CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
             };
 
-            // A user name is always required. A password of non-zero length is required only when
-            // none is cached.
             viewModel.OK = new RelayCommand(
-                (x) => !string.IsNullOrEmpty(viewModel.UserName.Value) && (viewModel.PasswordIsCached || (viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0)),
+                (x) => CanConfirm(viewModel),
                 (x) => ReturnModal(viewModel));
 
             viewModel.Cancel = new RelayCommand((x) => ReturnModal(viewModel, true));
@@ -76,6 +74,26 @@
 
 
         /// <summary>
+        /// A user name is always required. A password of non-zero length is required only when
+        /// none is cached.
+        /// </summary>
+        private static bool CanConfirm(CredentialsViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel.UserName.Value))
+            {
+                return false;
+            }
+
+            if (viewModel.PasswordIsCached)
+            {
+                return true;
+            }
+
+            return viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0;
+        }
+
+
+        /// <summary>
         /// Cancelled is set before closing so the flag is ready for the response.
         /// </summary>
         private void ReturnModal(CredentialsViewModel viewModel, bool cancelled = false)
